A glass tile behaves badly when its health is outside 1 to 3. A value above 3 set in the inspector leaves the tile without a glass material or map code. It also takes extra silent hits before anything shows. A value of 0 or below makes the tile unbreakable: each hit only pushes health further negative. A hit that arrives after the tile has broken, but before it is gone at the end of the frame, also drives health below zero. Every tile should start within 1 to 3, break cleanly at 0, and ignore hits once broken.

Start passes the inspector value straight to SetHealth. The comment there says values outside 1..3 change neither the material nor the map code. SetHealth has branches only for 3, 2 and 1. It assigns health = newHealth unchanged, so any other value is stored but has no visible effect.

onHit picks its effect from the health before the hit, calls SetHealth(health-1), and clears the cell and destroys the tile only when health is exactly 0. The whole lifecycle assumes health enters the 1..3 range and leaves through 0. Nothing enforces either.

Take health 5 set in the inspector. Start stores 5 and the tile keeps whatever material its prefab had. The level map entry is not written. The first hit plays nothing and leaves 4. The second plays nothing and leaves 3, and only then is ChainedGlassMaterial applied with map code 12. Three more hits follow, so five hits in all, and the first two show no feedback. With the fix, Start applies Mathf.Clamp(health, 1, 3). That gives 3, chained glass and code 12 from the start, and three hits with three effects. Runtime-created tiles already get this clamp from GameManager, which sets health to Mathf.Clamp(health,1,3), so inspector-placed tiles now match them.

Take health 0 or below in the inspector. Start stores it and writes nothing. Each hit decrements it: 0 becomes -1, -1 becomes -2, and so on. The check health == 0 after SetHealth never becomes true again, so the tile can never be destroyed. With the clamp in Start, 0 and any negative value become 1: soft glass, code 10, one hit to break.

I considered the other choice for 0 or below: treat it as already broken and remove the tile in Start. I chose the clamp because it matches the range GameManager enforces. It also means a designer's typo gives a breakable tile instead of one that silently vanishes.

The second gap is timing. Destroy(this.gameObject) only takes effect at the end of the frame. A cascade can hit the same tile twice in one frame. Take health 1: the first hit plays DestroyAnimation, sets health to 0, clears the cell and queues Destroy. A second hit in the same frame sees health 0, plays nothing, and calls SetHealth(-1), leaving health at -1. That is mostly harmless today, but the component is left in a state its own rules call impossible. I add a private broken flag. It is set first in a new private Break method, which also sets health to 0, clears the cell to LevelMap.MapItemsType.Nothing and calls Destroy. onHit returns immediately when broken is set, so the second hit does nothing.

The clearing code used to sit inline in onHit. Moving it into Break gives one place where the tile leaves the board and raises the flag. The comment there says SetHealth writes nothing at 0, so the cell is cleared here. That is still true, and I only reword it to say Break does the clearing.

Health is a public field, so something can also set it after Start has run, bypassing the clamp. I handle both ends in onHit, after the broken check. If health is below 1, the tile has no hits left but was never broken, so the hit calls Break. That clears the cell and removes the tile instead of pushing health negative, and no effect plays. If health is above 3, onHit calls SetHealth(3) first. The hit then plays the chain-break effect and leaves hard glass at 2, as for a normal chained tile.

SetHealth itself now stores Mathf.Clamp(newHealth, 0, 3). In normal play onHit passes health-1, which is at least 0 because of the guard, so the clamp changes nothing. It is there so SetHealth can never store a value its branches do not understand. The 3, 2 and 1 branches and their map codes 12, 11 and 10 are untouched, so the stored level-map format stays the same.

Callers see the same results for everything they pass today. GameManager clamps before assigning, so its tiles start at 1, 2 or 3 exactly as before. Its call of onHit when health is 3 still plays the chain break and drops to 2. The public names onHit, health, column and row keep their meaning. The missing-prefab case stays outside this work: the onHit comment still says each reachable level's prefab must be set. I update the class summary to say out-of-range health is brought into range at start and hits after breaking are ignored.

Tests should pin these cases down. Inspector health 5 should give the chained material and map code 12 after Start, and exactly three hits should remove the tile. Inspector health 0 and -2 should both start as soft glass with code 10 and break on one hit. Two onHit calls in one frame on a tile at health 1 should leave health at 0. The cell should read Nothing, and only one destroy effect should play. A tile whose health is set to 0 after Start should be removed and its cell cleared on the next hit. A tile set to 7 after Start should play the chain break on the next hit and end at 2.

@@ -2,11 +2,14 @@
 
 /// <summary>
 /// Glass tile with up to three hits. Health 3, 2 and 1 each have their own material, map code and
-/// hit effect; 0 clears the cell and destroys the tile.
+/// hit effect; 0 clears the cell and destroys the tile. Health set outside 1..3 is brought into
+/// that range when the tile starts, and hits that arrive after the tile has broken are ignored.
 /// </summary>
 public class Glass : MonoBehaviour {
 
     private GameManager manager;
+    // Set once the tile has cleared its cell; Destroy only takes effect at the end of the frame.
+    private bool broken;
     public int health;
     public int column;
     public int row;
@@ -29,8 +32,9 @@
     void Start()
     {
         // Applies the material and map code for the inspector-set health. Values outside 1..3
-        // change neither.
-        SetHealth(health);
+        // are clamped first, the same range tiles created at runtime get, so every tile starts
+        // with a material, a map code and a number of hits that can actually break it.
+        SetHealth(Mathf.Clamp(health, 1, 3));
 
         var p = new Vector3(transform.position.x, transform.position.y, 0.8f);
 
@@ -61,6 +65,23 @@
     
     public void onHit()
     {
+        if(broken)
+        {
+            // Hit again in the same frame it broke; the tile is already on its way out.
+            return;
+        }
+        if(health < 1)
+        {
+            // Health was set to 0 or below after Start, so no hits are left: remove the tile
+            // instead of letting health run further negative.
+            Break();
+            return;
+        }
+        if(health > 3)
+        {
+            // Health set after Start bypasses its clamp; anything above 3 is chained glass.
+            SetHealth(3);
+        }
         // The effect is chosen from the health before the hit, e.g. 3 plays the chain break and
         // leaves hard glass at 2. The prefab for each reachable level must be set, or its
         // animation field stays null.
@@ -79,15 +100,15 @@
         SetHealth(health-1);
         if(health == 0)
         {
-            // Runs after SetHealth, which writes nothing at 0, so the cell is cleared here.
-            manager.getLevel().setLevelMapItemAtLocation(column, row, (int)LevelMap.MapItemsType.Nothing);
-            Destroy(this.gameObject);
+            // Runs after SetHealth, which writes nothing at 0, so Break clears the cell.
+            Break();
         }
     }
 
     private void SetHealth(int newHealth)
     {
-        health = newHealth;
+        // Never outside 0..3, so a broken tile stays at 0 however often it is asked to drop.
+        health = Mathf.Clamp(newHealth, 0, 3);
         
         if(health == 3)
         {
@@ -105,4 +126,13 @@
             manager.getLevel().setLevelMapItemAtLocation(column, row, 10);
         }
     }
+
+    private void Break()
+    {
+        // Marked first so any hit arriving before Destroy takes effect is ignored.
+        broken = true;
+        health = 0;
+        manager.getLevel().setLevelMapItemAtLocation(column, row, (int)LevelMap.MapItemsType.Nothing);
+        Destroy(this.gameObject);
+    }
 }
